When the JPEG conversion moves on to uploading, the progress dialog blanks the file name, so a user who selected several documents cannot tell which one is being uploaded. Keep the source document's name on display when the upload step begins.

Just before the upload, the worker reports a progress state of true. The handler answers by setting `OperationMessage` from the `GL_FLV_0019_0039` text and `FileName` to an empty string. The cause is the state itself: a bare flag says that the step changed but has no room for a name, so the handler has nothing to show. For a source of `C:\work\report.docx`, the dialog gets the upload message with an empty name.

Sending the name as a plain string is the obvious shortcut, but the handler already reads a string as a file name in its own right, and that case does not carry the upload message. I would rather send both facts in one report: a `KeyValuePair<string, string>` holding the message key and the name. The handler recognises that type next to the string and the flag, and sets the two dialog properties together. With the same source, the message still comes from `GL_FLV_0019_0039`, and `FileName` becomes `report.docx`. No new class is needed, and the dialog itself stays as it is.

The name comes from the first source path, cut down with `Path.GetFileName` so that a folder path does not fill the dialog. If the source array is empty, I pass an empty string, which gives the blank name of today instead of an index error. The true state keeps its meaning in the handler, since other code that shares the worker probably reports it too. The comment that describes only two kinds of user state has to mention the third.

A test should raise the handler with the pair and check both the message and the name, then with true and check that the name is still cleared. It remains to be checked whether the importer, which probably receives the same worker, sends reports of its own that replace the name later in the upload. It is also worth confirming that the source path carries the name the user knows, and not that of a working copy.

@@ -474,9 +474,11 @@
                     return DtResultLoopType.Skip;
                 }
 
-                // A progress state of true makes progressChangedEventHandler switch the dialog to
-                // its second message and clear the file name, before the upload starts.
-                this.Worker.ReportProgress(0, true);
+                // The message key and the source file name are reported together, so that
+                // progressChangedEventHandler switches the dialog to its second message and still
+                // shows which document is being uploaded.
+                string uploadSourceName = sourcePathList.Length > 0 ? Path.GetFileName(sourcePathList[0]) : string.Empty;
+                this.Worker.ReportProgress(0, new KeyValuePair<string, string>("GL_FLV_0019_0039", uploadSourceName));
 
                 // Jpeg upload
                 CDtViewItemInfoAdapter targetViewItemInfoAdapter = CDtViewItemInfoAdapter.CreateInstance(
@@ -697,8 +699,9 @@
                 e = CDtBrowserUtility.ValidateArgument<ProgressChangedEventArgs>(e, "e");
             }
 
-            // The user state is either a file name or a reset flag; each cast gives null when the
-            // state is of the other kind.
+            // The user state is a file name, a reset flag, or a message key paired with a file
+            // name; each cast gives null when the state is of another kind.
+            KeyValuePair<string, string>? messageAndName = e.UserState as KeyValuePair<string, string>?;
             string fileName = e.UserState as string;
             bool? valuesReset = e.UserState as bool?;
 
@@ -716,6 +719,12 @@
             {
                 copyDialog.OperationMessage = CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0019_0039");
                 copyDialog.FileName = string.Empty;
+            }
+            else if (messageAndName != null)
+            {
+                // The key selects the message of the step, and the name stays on display with it.
+                copyDialog.OperationMessage = CDtBrowserLocalizeData.Instance.GetProperty(messageAndName.Value.Key);
+                copyDialog.FileName = messageAndName.Value.Value;
             }
         }
         #endregion Handles the progress change event
